The language page spells out the same sequence three times, once each for English, Welsh and Irish: check the stored code, confirm, update the images, switch culture, save and rebuild the main page. The rules for which image looks selected are also written out again when the page appears. Any correction has to be made several times, and a slip in one copy would leave a single language behaving differently. We want the switching sequence and the selection display each defined in one place, with all three languages behaving exactly as they do today for the user.

The page does two jobs: it shows which language is in force, and it switches to another one. Both are spelled out per language. The Welsh and Irish tap handlers are line-for-line the same except for the code they compare and store and the one image they mark as selected. The comment at the top of each even says it is the same flow as the English handler with a different code.

The cause is that the only thing that varies, the culture code, is baked in as a literal. In the Welsh handler "cy" appears in the early check, in the CultureInfo constructor and in the assignment to SettingsHelper.SelectedCulture, and it is also implied by which of three image assignments says "language_selected". Four facts have to agree in every copy, and nothing in the compiler ties them together. A Welsh copy that built the right CultureInfo but saved the wrong code would still compile, and the mismatch would surface only later, when something reads the setting.

The display has the same trouble in a different shape. When the page appears, it resets all three images to "language_unselected", then walks a nested chain to mark one of them. After a confirmed switch, each handler sets the three images again by hand. So the mapping from a code to an image exists once as conditions and three more times as fixed combinations. Those belong in a single method that takes a code and sets all three images from it.

For the switch itself I want one asynchronous method, ChangeCultureAsync, that takes the code, with each tap handler reduced to awaiting it with its own literal. The English body is the natural one to keep as that shared method, because its comments explain why the early return exists and why the culture is switched before the new page is created. Those explanations then cover every language, and the two abbreviated copies with comments pointing back to English are no longer needed.

I considered a single tap handler that works out the language from the sender or from a command parameter. It would shrink the code-behind a little further, but it needs the markup to change too, and the three handler names are probably what the markup binds to. Keeping the three handlers with their present signatures keeps this contained. A table of languages with their images is another option, but with three fixed images declared by name it adds structure without removing any real decision.

MarkSelectedCulture compares the code it receives with "en", "cy" and "ga" and gives each image the matching source. A small static helper, GetSelectionImage, turns the boolean into one of the two image names, so those names are written once each. I prefer passing the code in to having the method read the setting again. The switch can then mark the new language before the setting is stored, which is the order the handlers follow now.

The default has to stay where it is decided. When the page appears, a null or empty stored culture means that no choice has been saved, and English is shown. I keep that decision in OnAppearing and hand "en" to the marking method in that case, so the marking method has no opinion about missing values. A stored code that is none of the three still marks nothing, because all three comparisons come out false. That looks odd on screen, but it is today's behaviour and I do not want to alter it as a side effect.

One tempting simplification is to treat "nothing stored" as English in the early check as well, since the page already shows English as selected then. I leave it alone. The existing comment says plainly that the prompt still appears in that case, and confirming it is how an explicit "en" gets saved. If the app happened to be running in another culture with nothing stored, an early return would also stop the user from choosing English at all. So the shared check compares the stored value directly with the requested code.

Take a stored value of "en" and a tap on Welsh. At present the check against "cy" fails and the user is asked to confirm. On acceptance the Welsh image becomes "language_selected" and the other two "language_unselected", the current culture becomes a CultureInfo for "cy", the setting becomes "cy", and the main page becomes a new AppUpdatePage. Under the new code the handler passes "cy", the same check fails, and MarkSelectedCulture("cy") yields false, true, false for English, Welsh and Irish. The culture, the setting and the new page follow in the same order with the same values.

Now take the page appearing with an empty stored value. Today the images are all reset and the outer else marks English. Afterwards the conditional expression turns the empty string into "en", and the three comparisons give true, false, false. With "ga" stored, the value goes through unchanged and only the Irish image is marked. With something like "fr", all three results are false, just as the present chain falls through after the reset. The one mechanical difference is that each image now receives its final source directly instead of being reset first, which leaves the same picture on screen.

Moving the work behind an awaited Task deserves a check, because the handlers are async void. The method returns a Task and each handler awaits it, so an exception from the prompt or from building the new page still comes out of the async void handler as it does now, and does not vanish in an unobserved task. The early return completes before anything is awaited, so tapping the stored language still does nothing visible. The one new dependency is the System.Threading.Tasks namespace for the return type.

The order inside the shared method matters and I keep it: images, then the localization culture, then the stored code, then the main page. The comment there gives the reason, that strings looked up by the new page must come from the new culture. Its closing words mention several early-return checks, and once there is a single check that wording is wrong, so it becomes singular. No setting changes shape either: the stored values remain the plain two-letter codes.

Nothing about how the page is opened is affected. The account page pushes it with a parameterless constructor, and that constructor is not part of this work. The two new members that do the work and the image helper are all private, so no other class gains anything to depend on.

A test should pin the two things that could drift. For the display, set the stored value to null, empty, "en", "cy", "ga" and an unknown code in turn, let the page appear, and check all three image sources, expecting none selected for the unknown one. For switching, tap each language with a different code stored and accept, then check the current culture, the setting and the type of the main page; decline, and check that none of them moves. Tapping the language already stored should raise no prompt. Without a seam for DisplayAlert the switching half is probably easier to walk through by hand on a device, once per language.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,35 +32,25 @@
         {
             base.OnAppearing();
 
-            // All three images are reset first so that at most one ends up selected. A stored code
-            // other than "en", "cy" or "ga" leaves none of them selected.
-            ImageEnglish.Source = "language_unselected";
-            ImageWelsh.Source = "language_unselected";
-            ImageIrish.Source = "language_unselected";
-
             var culture = SettingsHelper.SelectedCulture;
 
             // A null or empty stored culture means no choice has been saved, so English is shown
             // as the default.
-            if (!string.IsNullOrEmpty(culture))
-            {
-                if (culture == "en")
-                {
-                    ImageEnglish.Source = "language_selected";
-                }
-                else if (culture == "cy")
-                {
-                    ImageWelsh.Source = "language_selected";
-                }
-                else if (culture == "ga")
-                {
-                    ImageIrish.Source = "language_selected";
-                }
-            }
-            else
-            {
-                ImageEnglish.Source = "language_selected";
-            }
+            MarkSelectedCulture(string.IsNullOrEmpty(culture) ? "en" : culture);
+        }
+
+        // Sets all three images, so at most one is selected. A code other than "en", "cy" or "ga"
+        // leaves none of them selected.
+        private void MarkSelectedCulture(string cultureCode)
+        {
+            ImageEnglish.Source = GetSelectionImage(cultureCode == "en");
+            ImageWelsh.Source = GetSelectionImage(cultureCode == "cy");
+            ImageIrish.Source = GetSelectionImage(cultureCode == "ga");
+        }
+
+        private static string GetSelectionImage(bool isSelected)
+        {
+            return isSelected ? "language_selected" : "language_unselected";
         }
 
         private async void ButtonBack_OnClicked(object sender, EventArgs e)
@@ -69,10 +60,17 @@
 
         private async void TapGestureRecognizerEnglish_OnTapped(object sender, EventArgs e)
         {
+            await ChangeCultureAsync("en");
+        }
+
+        // The whole switching flow, shared by the three tap handlers. Only the culture code
+        // differs between them.
+        private async Task ChangeCultureAsync(string cultureCode)
+        {
             // Returning here skips the prompt and the page rebuild. When nothing is stored,
             // English is shown as selected but this check does not match, so the prompt still
             // appears.
-            if (SettingsHelper.SelectedCulture == "en")
+            if (SettingsHelper.SelectedCulture == cultureCode)
             {
                 return;
             }
@@ -94,16 +92,14 @@
                 return;
             }
 
-            ImageEnglish.Source = "language_selected";
-            ImageWelsh.Source = "language_unselected";
-            ImageIrish.Source = "language_unselected";
+            MarkSelectedCulture(cultureCode);
 
             // The culture is switched before the new main page is created, so any strings that
             // page looks up come from the new culture. The stored code is what OnAppearing and
-            // these early-return checks read.
+            // the early-return check read.
             LocalizationResourceManager.Current.CurrentCulture =
-                new CultureInfo("en");
-            SettingsHelper.SelectedCulture = "en";
+                new CultureInfo(cultureCode);
+            SettingsHelper.SelectedCulture = cultureCode;
 
             // Assigning MainPage replaces the whole navigation stack, which discards this page as
             // well.
@@ -112,68 +108,12 @@
 
         private async void TapGestureRecognizerWelsh_OnTapped(object sender, EventArgs e)
         {
-            // Same flow as the English handler, but with the Welsh code "cy".
-            if (SettingsHelper.SelectedCulture == "cy")
-            {
-                return;
-            }
-
-            var alertMessage = LocalizationResourceManager
-                .Current["ChangeLanguagePage_SwitchLanguageAlert"];
-            var alertMessageAccept = LocalizationResourceManager
-                .Current["Common_Yes"];
-            var alertMessageCancel = LocalizationResourceManager
-                .Current["Common_No"];
-
-            if (!await DisplayAlert("", alertMessage, alertMessageAccept,
-                alertMessageCancel))
-            {
-                return;
-            }
-
-            ImageEnglish.Source = "language_unselected";
-            ImageWelsh.Source = "language_selected";
-            ImageIrish.Source = "language_unselected";
-
-            LocalizationResourceManager.Current.CurrentCulture =
-                new CultureInfo("cy");
-            SettingsHelper.SelectedCulture = "cy";
-
-            // The stack is replaced here, as in the English handler.
-            Application.Current.MainPage = new AppUpdatePage();
+            await ChangeCultureAsync("cy");
         }
 
         private async void TapGestureRecognizerIrish_OnTapped(object sender, EventArgs e)
         {
-            // Same flow as the English handler, but with the Irish code "ga".
-            if (SettingsHelper.SelectedCulture == "ga")
-            {
-                return;
-            }
-
-            var alertMessage = LocalizationResourceManager
-                .Current["ChangeLanguagePage_SwitchLanguageAlert"];
-            var alertMessageAccept = LocalizationResourceManager
-                .Current["Common_Yes"];
-            var alertMessageCancel = LocalizationResourceManager
-                .Current["Common_No"];
-
-            if (!await DisplayAlert("", alertMessage, alertMessageAccept,
-                alertMessageCancel))
-            {
-                return;
-            }
-
-            ImageEnglish.Source = "language_unselected";
-            ImageWelsh.Source = "language_unselected";
-            ImageIrish.Source = "language_selected";
-
-            LocalizationResourceManager.Current.CurrentCulture =
-                new CultureInfo("ga");
-            SettingsHelper.SelectedCulture = "ga";
-
-            // The stack is replaced here, as in the other two handlers.
-            Application.Current.MainPage = new AppUpdatePage();
+            await ChangeCultureAsync("ga");
         }
     }
 }
